The automatic redeposit listing can only ever show adjustments that are queued for redeposit at the moment it runs. Once an item's status changes, there is no way to list it again, for instance to check a batch that has already been picked up. Let the code that builds the report choose which adjustment status to list. The totals and the item lines must cover the same status. A listing for any status other than the queued one must say so in its title and in its no-data message. Existing use must print exactly what it prints today.

The report fixes its status in two places. The command for the header totals and the command for the item lines each pass `(int)EItemAdjustmentStatus.QueuedForRedeposit` as `@Status`. The only constructor takes a `System.IO.TextWriter` and nothing else, so whoever builds the report has no say in the matter. An adjustment that leaves the queued state drops out of the listing, and this class offers no way to ask for it again.

The need fits the present shape well, because the status is already a query parameter and not part of the SQL text composed here. What is missing is only a path from the caller to that parameter. I still have to check that neither query text carries a further condition that makes sense only for queued items. The parameter suggests that the queries are probably neutral about its value.

I add a second constructor that takes the writer and an `EItemAdjustmentStatus`, and leave the existing one with its signature. The general ledger adjustment report builds this listing with just its writer, and that call has to keep compiling and keep listing queued items. An optional argument on the one constructor would also serve that call, but two constructors let each say in its own summary what it lists. A settable property would be worse, since the status could then change between the totals query and the detail query.

That last point is the real hazard. The header block shows transaction and debit totals above the lines, and a reader expects them to agree. If one command took the chosen status and the other kept the queued one, the report would look fine and be wrong. Both commands therefore read the same readonly field, `_listedStatus`. The existing comment already asks for the two parameter lists to be kept in step, and I extend it to say why the status matters there.

I considered moving the whole five-parameter list into one shared method while I am here. It is tempting, because the lists are repeated, but the four ledger settings have nothing to do with choosing a status. One field read in two places is enough to tie the statuses together, and the commands otherwise keep their form.

The order of construction needs some care. The base constructor runs before the body of the derived one, and a base class like this might call overridable members while it is being built. C# runs field initializers before the base constructor, so giving `_listedStatus` its default in an initializer means that the existing constructor is safe whatever the base does. The new constructor assigns the field after the base has finished. If the base asked for the title or a command during construction, it would see the default. That is unlikely for queries, but it is worth confirming for the title.

A listing for another status must not be mistaken for the queued one. Under today's lines the title is always `General Ledger Adjustment Report ` with its trailing space, and the empty case always reads `No automatic redeposits to list.` Left alone, that message would be misleading for a different status, because it would suggest that nothing is waiting when the report never looked at the queue. So both texts name the status whenever it is not the default. The report identifier stays the same, as it is still the same report.

Take the existing construction with only a writer. Today both commands send the integer value of `QueuedForRedeposit`, the title is the fixed text and the empty case gives the fixed message. Afterwards the field holds `QueuedForRedeposit`, the comparison with the default is true, and every one of those values comes out the same, including the trailing space. Passing `QueuedForRedeposit` explicitly to the new constructor gives that same result, which is right, because the caller has asked for the same listing.

Now take a different status, say the value 99, assuming that the enum has no member for it. Today it cannot be requested at all. Afterwards both commands send 99 as `@Status`, the title becomes `General Ledger Adjustment Report - 99`, and if nothing comes back the message is `No automatic redeposits with status 99 to list.` For a defined member the enum's own name appears in place of the number. I do not reject undefined values: the query would most likely just find nothing, and the message then shows exactly what was asked for.

The name printed is the identifier from the enum, not a polished phrase. A table of friendly wording would have to cover every member and be maintained whenever one is added, and the identifier is precise enough for an operational listing. The longer title should be checked against whatever width the base class gives it, since a long member name might be cut or might push the layout.

Tests should pin down three things. A report built with the writer alone must keep its title and empty message to the character and send the queued status in both commands. A report built with another status must send that value in both the header command and the detail command, because a mismatch there is the quiet failure. That same report must name the status in the title and in the no-data message. The comment at the top of the file also has to change, since it says that the listing is always for queued items and that the no-data message is fixed.

@@ -1,9 +1,10 @@
 /*
- * Lists adjustments with status QueuedForRedeposit as a text table, with a header block showing
- * transaction and debit totals above the per-item lines. The header query and the detail query
- * receive the same five parameters: the status and the four general-ledger settings. No grouping
- * discriminator field is given. Return reference numbers that are zero or missing print blank, and
- * a fixed message covers the no-data case.
+ * Lists adjustments in one status as a text table, with a header block showing transaction and
+ * debit totals above the per-item lines. The status is QueuedForRedeposit unless the caller asks
+ * for another one; the report title and the no-data message then name that status. The header query
+ * and the detail query receive the same five parameters: the status and the four general-ledger
+ * settings. No grouping discriminator field is given. Return reference numbers that are zero or
+ * missing print blank, and a message covers the no-data case.
  */
 using System;
 using System.Data;
@@ -13,14 +14,40 @@
 {
     internal class GeneralLedgerAdjustmentRedepositListingReport : TableReportBase
     {
+        private const EItemAdjustmentStatus DefaultStatus = EItemAdjustmentStatus.QueuedForRedeposit;
+
+        // The initializer runs before the base constructor, so the default is already in place there.
+        private readonly EItemAdjustmentStatus _listedStatus = DefaultStatus;
+
         /// <summary>
-        /// The caller supplies the TextWriter, so the output can go into a writer that other code
-        /// also uses.
+        /// Lists the adjustments that are queued for redeposit. The caller supplies the TextWriter,
+        /// so the output can go into a writer that other code also uses.
         /// </summary>
         internal GeneralLedgerAdjustmentRedepositListingReport(System.IO.TextWriter textWriter)
             : base(textWriter) { }
 
-        protected override string GetReportTitle() { return @"General Ledger Adjustment Report "; }
+        /// <summary>
+        /// Lists the adjustments in the given status, for example to list items again after they
+        /// have left the redeposit queue.
+        /// </summary>
+        internal GeneralLedgerAdjustmentRedepositListingReport(System.IO.TextWriter textWriter, EItemAdjustmentStatus listedStatus)
+            : base(textWriter)
+        {
+            _listedStatus = listedStatus;
+        }
+
+        private bool ListsDefaultStatus
+        {
+            get { return _listedStatus == DefaultStatus; }
+        }
+
+        protected override string GetReportTitle()
+        {
+            // Name any other status, so the listing is not mistaken for the queued one.
+            return ListsDefaultStatus
+                ? @"General Ledger Adjustment Report "
+                : @"General Ledger Adjustment Report - " + _listedStatus.ToString();
+        }
 
         protected override string GetReportId() { return "DALSANO130.07"; }
 
@@ -49,13 +76,14 @@
         protected override SqlCommand GetGroupHeadersSqlCommand(SqlConnection connection)
         {
             // Uses the same parameter set as GetDataSqlCommand; if either query changes, keep both
-            // parameter lists in step.
+            // parameter lists in step. Both must pass the same status, or the totals would not
+            // match the lines below them.
             return new SqlCommand(ReportQueries.GeneralLedgerAdjustmentRedepositListingReportGroupHeader, connection)
             {
                 CommandType = CommandType.Text,
                 Parameters = 
                 {
-                    SqlParameterEx.CreateAsInt("@Status", (int)EItemAdjustmentStatus.QueuedForRedeposit, ParameterDirection.Input),
+                    SqlParameterEx.CreateAsInt("@Status", (int)_listedStatus, ParameterDirection.Input),
                     //XA051 PODS Account Leger Interface
                     SqlParameterEx.CreateAsVarChar("@GLAccountFRB", X9Settings.FedGeneralLedger, X9Settings.FedGeneralLedger.Length, ParameterDirection.Input),
                     SqlParameterEx.CreateAsVarChar("@CostCenterFRB", X9Settings.FedCostCenter, X9Settings.FedCostCenter.Length, ParameterDirection.Input),
@@ -72,7 +100,7 @@
                 CommandType = CommandType.Text,
                 Parameters = 
                 {
-                    SqlParameterEx.CreateAsInt("@Status", (int)EItemAdjustmentStatus.QueuedForRedeposit, ParameterDirection.Input),
+                    SqlParameterEx.CreateAsInt("@Status", (int)_listedStatus, ParameterDirection.Input),
                     //XA051 PODS Account Leger Interface
                     SqlParameterEx.CreateAsVarChar("@GLAccountFRB", X9Settings.FedGeneralLedger, X9Settings.FedGeneralLedger.Length, ParameterDirection.Input),
                     SqlParameterEx.CreateAsVarChar("@CostCenterFRB", X9Settings.FedCostCenter, X9Settings.FedCostCenter.Length, ParameterDirection.Input),
@@ -102,7 +130,10 @@
 
         protected override string GetNoDataMessage()
         {
-            return "No automatic redeposits to list.";
+            // For another status, say which one was searched; the queue itself may not be empty.
+            return ListsDefaultStatus
+                ? "No automatic redeposits to list."
+                : "No automatic redeposits with status " + _listedStatus.ToString() + " to list.";
         }
     }
 }
